A report-specific game category service can already adjust game labels and game order, but category names always come straight from the configuration. Let such a service supply its own category names, used consistently wherever categories are named, with default names staying as they are.

Category names are resolved in two spots, and both read gamesConfig.GameFilterCategories directly. GetGamesByCategoryCaptions does it while building its caption keys, and GetCategoriesByGames does it while mapping each category id to its name. PokerGameCategoriesService already overrides GetGameName and OrderGames, so labels and order can be adapted per report, but a category heading cannot. A subclass that wants one would have to rebuild both dictionaries itself, since neither method is virtual.

I add a protected virtual GetCategoryName that takes the category id and by default returns the same configured Name, and I route both lookups through it. Making the two public methods virtual instead would leave each override to repeat the grouping and to keep the two results in step by hand. A single hook on the id keeps the caption-keyed groups and the id-to-name map in agreement, and it follows the pattern GetGameName has set.

Take a category id X whose configured Name is "Table games". Today GetGamesByCategoryCaptions yields the key "Table games" and GetCategoriesByGames yields X mapped to "Table games", whatever the subclass. With the hook, the base class gives exactly those values. A subclass returning "Tables" for X gets the key "Tables" from the first and X mapped to "Tables" from the second.

The caption lookup still ends in ToDictionary, so an override that gives two categories in the input the same name causes an ArgumentException, just as equal configured names do now. I keep that rather than merge groups silently, and say so on the hook. GetCategoriesByGames is keyed by id, so equal names do no harm there. The comments that credit GameFilterCategories alone need adjusting. Tests should pin the default names in both results, an override showing up in both, and the exception for clashing names. Before a subclass renames anything, it still has to be checked whether some report compares category captions with fixed text.

@@ -3,7 +3,8 @@
  * a category caption to its games, to its distinct game captions, or to one combo item per game
  * type, and a category id to its caption. The caption-keyed lookups all go through
  * GetGamesByCategoryCaptions, which first applies the virtual OrderGames hook and then
- * GetGamesCategories. Category names come from gamesConfig.GameFilterCategories.
+ * GetGamesCategories. Category names come from the virtual GetCategoryName hook, which by default
+ * reads gamesConfig.GameFilterCategories.
  * GetSelectedGameIds turns a game selector and a wallet selector into an array of game GUIDs.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -56,10 +57,10 @@
                             IReadOnlyList<BLBaseGame> games)
         {
             IReadOnlyList<BLBaseGame> orderedGames = OrderGames(games);
-            // Category ids become their names through GameFilterCategories; ToDictionary throws
+            // Category ids become their names through GetCategoryName; ToDictionary throws
             // ArgumentException if two categories in the input share a name.
             return GetGamesCategories(orderedGames).ToDictionary(
-                                (pair) => { return gamesConfig.GameFilterCategories[pair.Key].Name; },
+                                (pair) => { return GetCategoryName(pair.Key); },
                                 (pair) => { return pair.Value; }
             );
         }
@@ -123,7 +124,17 @@
             // Does not call OrderGames; only the set of category ids matters here, each mapped to
             // its name.
             return GetGamesCategories(games).Keys.ToDictionary((categoryId) => { return categoryId; 
-                }, (categoryId) => { return gamesConfig.GameFilterCategories[categoryId].Name; });
+                }, (categoryId) => { return GetCategoryName(categoryId); });
+        }
+
+        /// <summary>
+        /// The default name is the configured one; an override changes both the caption keys from
+        /// GetGamesByCategoryCaptions and the names from GetCategoriesByGames. Names must stay
+        /// distinct between categories, because the caption-keyed lookups throw on a repeated one.
+        /// </summary>
+        protected virtual string GetCategoryName(BLBaseGUID categoryId)
+        {
+            return gamesConfig.GameFilterCategories[categoryId].Name;
         }
 
         /// <summary>
